A pull source viewer that has loaded once keeps reading through the connection and session it was first given. If the host later assigns a different Connection or SessionID and refreshes, both the analyte list and the details below it stay on the old pair, with no sign that anything is stale. A refresh should bring both lists to the control's current connection and session before loading the test. It should also open the details only once, after the analyte list has finished loading. Assigning a connection alone need not reload anything, and a refresh without one should still do nothing.

ConfigureData hands Connection and SessionID to the two child lists only while a child's own Connection is still null. That condition holds on the first refresh and then never again, because nothing here sets a child's Connection back to null. From then on the outer check, Connection != null, looks at this control's current connection, while the loading that follows runs on whatever the children received first. The existing comment admits as much, so this is a known limitation and not a subtle one.

SessionID is worse off, because it is assigned inside the same block and so hangs on a test of the connection. A new session on an unchanged connection is a quite ordinary case, and it never gets through either. I want the session handed over on its own terms, not as a side effect of the connection being empty.

Take a viewer first refreshed with connection A and session 7, then given connection B and session 8 and refreshed for test 12. Under the present lines both null checks fail, so master and details load test 12 through A and session 7. Under the new lines each child's Connection differs from B, so both get B, both get session 8, and test 12 loads through that pair. If only the session moves, from 7 to 9 on connection A, the present lines leave both children on 7; the new ones leave the connection alone and pass on 9.

I put the handover in one helper, LinkChildLists, that treats both lists the same way. It compares each child's Connection with this control's and assigns only on a difference, so a plain refresh does not touch the connection, just as today. SessionID I assign every time. That setter is probably a simple property, which makes a repeated equal value harmless, though it is worth a quick look in the child controls before this goes in.

The second half of the work is the row change handler. It opens details for the master's selected analyte on every row change, and loading the master very probably raises such changes while the grid fills. ConfigureData then opens the details again itself. At best that is a wasted load. Once connections can be swapped, it becomes a correctness matter too: if assigning the master's connection moved its row, the handler would load details while the details list still sat on the old connection. So I add an isConfiguring flag, set before LinkChildLists and cleared once the master has loaded, and the handler ignores row changes while it is set. The explicit OpenDetailsList call comes afterwards and sees the final selection, so the analyte and caption the user ends up with are the ones the last call gives today.

The flag is cleared in a finally block. If the master load throws, the exception still reaches the caller as it does now, but the handler must not stay silent for the rest of the control's life. Without the finally, one failed load would leave a viewer whose details do not follow the selected row again until a later refresh succeeds, which is a nastier fault than the one I am fixing. The final details call sits after the block, so it does not run when the master failed, and that matches the present order.

I considered reacting to the Connection assignment itself, by reloading as soon as it changes. That would surprise a host that sets the connection, then the session, and then the test ID, since it could load several times and once with a mismatched pair. The refresh is already the moment when this control reads its settings, so I keep it there and say so on OpenRefreshData. It follows that a row change between assigning a connection and refreshing still loads details through the previous pair, which is right, because the master on screen came from that pair as well.

Callers need no changes. The signatures stay as they are, and TestViewer, which creates the control with its parameterless constructor, compiles as before. What a host can notice is that a refresh now follows a changed connection or session, and that the details load once per refresh instead of possibly several times. With a null Connection, ConfigureData still skips everything, so the lists keep what they last showed.

A test should pin down a refresh after swapping both connection and session, with both children ending on the new values, and another that changes the session alone. It should count details loads during one refresh and expect exactly one, then move the master row afterwards and expect one more. The last case worth having is a master load that throws, followed by a row change that still opens the details.

@@ -1,8 +1,8 @@
 /*
  * Links a master list of analytes for one test to a details list below it. ConfigureData hands
- * this control's Connection and SessionID to both lists, loads the master for TestID, then opens
- * details for the master's selected analyte. Each later master row change reopens the details the
- * same way. With no Connection, a refresh does nothing.
+ * this control's current Connection and SessionID to both lists on every refresh, loads the master
+ * for TestID, then opens details once for the master's selected analyte. Each later master row
+ * change reopens the details the same way. With no Connection, a refresh does nothing.
  */
 using DevExpress.XtraVerticalGrid.Events;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
         /// </summary>
         int testID;
 
+        /// <summary>
+        /// True while ConfigureData links the lists and loads the master.
+        /// </summary>
+        bool isConfiguring;
+
         [Description("Test ID #")]
         public int TestID
         {
@@ -33,29 +38,47 @@
             InitializeComponent();
         }
 
+        private void LinkChildLists()
+        {
+            // A connection is assigned only when it differs, so a plain refresh leaves it alone.
+            if (pullSourceMasterList1.Connection != Connection)
+            {
+                pullSourceMasterList1.Connection = Connection;
+            }
+
+            if (pullSourceDetailsList1.Connection != Connection)
+            {
+                pullSourceDetailsList1.Connection = Connection;
+            }
+
+            // The session can change while the connection stays the same.
+            pullSourceMasterList1.SessionID = SessionID;
+            pullSourceDetailsList1.SessionID = SessionID;
+        }
+
         private void ConfigureData()
         {
             if (Connection != null)
             {
-                // Child connections are set only while still null, so a later Connection change on
-                // this control does not reach them.
-                if (pullSourceMasterList1.Connection == null)
+                isConfiguring = true;
+                try
                 {
-                    pullSourceMasterList1.Connection = Connection;
-                    pullSourceMasterList1.SessionID = SessionID;
+                    LinkChildLists();
+                    pullSourceMasterList1.ChangeTestID(TestID);
+                }
+                finally
+                {
+                    isConfiguring = false;
                 }
 
-                if (pullSourceDetailsList1.Connection == null)
-                {
-                    pullSourceDetailsList1.Connection = Connection;
-                    pullSourceDetailsList1.SessionID = SessionID;
-                }
-
-                pullSourceMasterList1.ChangeTestID(TestID);
                 OpenDetailsList(pullSourceMasterList1.SelectedAnalyte);
             }
         }
 
+        /// <summary>
+        /// Reloads both lists. Call it after changing Connection or SessionID; until then the lists
+        /// keep using the values from the previous refresh.
+        /// </summary>
         public void OpenRefreshData()
         {
             ConfigureData();
@@ -71,7 +94,11 @@
 
         private void pullSourceMasterList1_DataRowChanged(object sender, IndexChangedEventArgs e)
         {
-            OpenDetailsList(pullSourceMasterList1.SelectedAnalyte);
+            // During a refresh ConfigureData opens the details itself, once the master is loaded.
+            if (!isConfiguring)
+            {
+                OpenDetailsList(pullSourceMasterList1.SelectedAnalyte);
+            }
         }
 
         public void ChangeTestID(int aTestID)
